SystemLog offers six helper properties that view parts of SoftwareVersionNumber and ErrorCode. Each one carries its own copy of the array conversion, and each setter its own copy of the read, overwrite and rebuild sequence, with byte positions written as bare numbers in the getter and again in the setter. A slip in one copy would silently corrupt a neighbouring part of the number. State the byte layout once and keep the read and overwrite logic in one place that all six properties share. Property names, types and every value read or stored must stay exactly as they are.

The version and error code helpers are all views over a packed UInt32. A getter turns the number into a byte array through ConversionUtil.GetBytes and picks out its part. A setter does the same conversion, overwrites its part and rebuilds the number with ConversionUtil.GetUint from offset 0. Nothing in that is wrong today: I find no accessor that reads one position and writes another. The trouble is how often the same thing is spelled out.

The four version properties differ only in an index from 0 to 3, yet each repeats the conversion in both accessors and the rebuild in its setter. The index itself appears twice per property. The two error code properties repeat a longer form, with a second array for the incoming value and two hand-written element assignments each. The layout of the two packed numbers is therefore never stated; a reader has to assemble it from literals scattered over twelve accessors.

That matters because mistakes here are quiet. If a setter used 2 where its getter uses 1, nothing would throw: the property would simply appear to ignore the assignment while the revision byte changed underneath it. The same goes for the category setter, where writing to position 1 instead of 2 would damage the error value. Code that fails this silently should have as few copies as possible.

So I want two things. First, named positions: one constant for each version byte, one start offset for each half of ErrorCode, and the length of a half. A getter and its setter then refer to the same name and cannot drift apart. Second, a small set of private static functions that read a byte, replace a byte, read a 16-bit part and replace a 16-bit part. Each property accessor shrinks to one statement saying which number and which position it is about.

The two replacing functions share one more step beneath them. Replacing a byte and replacing a half are the same operation with a different number of bytes, so a single function converts the packed number, copies the given bytes in at the offset and rebuilds the result. That leaves exactly one place where a UInt32 is taken apart and put back together, which is the sequence most worth having only once.

The obvious alternative is to drop the arrays and use shifts and masks. It would be shorter and allocate nothing, but it would require this class to decide which end of the number index 0 refers to. The present code deliberately leaves that to ConversionUtil, and the comment in the major version getter says as much. Shifts would either duplicate the byte order here or get it wrong, so I keep GetBytes, GetUint and GetUshort as the only things that know it.

That choice also protects stored data. The TDR mapper writes the four bytes from ConversionUtil.GetBytes(dobj.SoftwareVersionNumber) straight into its buffer, and the XML mapper works with the individual version parts and with ErrorCodeValue and ErrorCodeCategory. Both views agree only because the helper properties use the same conversion as the binary path. Keeping the conversion calls as they are keeps that agreement without touching either mapper.

The functions return a new number instead of changing one in place. SoftwareVersionNumber and ErrorCode are properties, and C# does not allow a property to be passed by reference, so a function that modified its argument would need a local variable in every setter. Taking the packed value and returning the replacement lets each setter remain a plain assignment, and it lets the functions be static, with no knowledge of which of the two numbers they serve.

As an example for the version side, take a SoftwareVersionNumber whose array is 1, 2, 3, 4. Today SoftwareVersionMinor returns 2, and assigning 9 to it produces the array 1, 9, 3, 4, from which the number is rebuilt. With the shared functions the getter reads index 1 of the same array and still returns 2. The setter copies a single byte, 9, to offset 1 and rebuilds from 1, 9, 3, 4. If the conversion puts the low byte first, that is 0x04030201 becoming 0x04030901 in both cases.

For the error code, suppose the array of ErrorCode is 0x10, 0x20, 0x30, 0x40 and the array of the new category is 0xAA, 0xBB. The present setter writes those two bytes to positions 2 and 3, giving 0x10, 0x20, 0xAA, 0xBB. The shared path copies two bytes to offset 2 and arrives at the same four bytes. ErrorCodeValue still comes from 0x10 and 0x20, so setting one half continues to leave the other intact, whichever is set first.

I pass the number of bytes to copy explicitly and do not take it from the source array's length. The present setters take exactly elements 0 and 1 of the converted value, and a fixed length of 2 states the same thing. A UInt16 should convert to two bytes anyway, but this way the width of a half is part of the declared layout and a longer array could never spill into the neighbouring half or past the end.

There is a small cost: replacing a version byte now wraps the value in a one-element array so that it can go through the common copy step, which is one more short-lived allocation per assignment. The accessors already allocate an array on each call, and these setters run when a log entry is being filled in, probably not in a tight loop. I prefer one splice routine to a second, nearly identical one that exists only to avoid that array.

The explanations have to move with the code. The remark that the byte order belongs to ConversionUtil should sit with the constants, since they are what depends on it, and the remark that untouched bytes survive belongs on the shared replacing function. The overview at the top says each helper does the conversion itself, which would become misleading, so it should say that the properties go through common private functions. Nothing public changes: the new members are private, and the six properties keep their names, types and accessors.

A test should pin the behaviour at the level of the properties. Starting from a number with four distinct bytes, it should set each version part in turn and check that the other three are unchanged and that ConversionUtil.GetBytes of the number shows the new value at the expected index. For ErrorCode it should set value and category in both orders, include 0 and 0xFFFF so that clearing and filling a half are both covered, and compare the final number. Distinct starting bytes matter, because with equal ones a swapped position would go unnoticed.

@@ -2,9 +2,10 @@
  * Holds one system log entry: the task, an error code with two data words, the source file and
  * line, two debug bytes and a packed software version. Two sets of helper properties view parts of
  * those packed integers: four byte properties over SoftwareVersionNumber and two 16-bit halves
- * over ErrorCode. Each helper converts the integer to a byte array with ConversionUtil.GetBytes
- * and reads or overwrites its slice. When setting, it rebuilds the integer with
- * ConversionUtil.GetUint from offset 0.
+ * over ErrorCode. The layout of both integers is given by the private position constants, and all
+ * helper properties go through the private Read and Replace functions at the end of the class.
+ * Those convert the integer to a byte array with ConversionUtil.GetBytes and read or overwrite a
+ * slice of it. When replacing, the integer is rebuilt with ConversionUtil.GetUint from offset 0.
  */
 using System;
 
@@ -17,6 +18,20 @@
         /// </summary>
         public const UInt16 CurrentRecordVersion = 2;
 
+        // Positions of the version parts in the array that ConversionUtil.GetBytes returns for
+        // SoftwareVersionNumber. Which end of the number index 0 is depends on that helper's
+        // byte order.
+        private const Int32 VersionMajorIndex = 0;
+        private const Int32 VersionMinorIndex = 1;
+        private const Int32 VersionRevisionIndex = 2;
+        private const Int32 VersionBuildIndex = 3;
+
+        // Start positions of the two 16-bit halves in the array for ErrorCode, and the number of
+        // bytes in each half. The halves never overlap.
+        private const Int32 ErrorValueOffset = 0;
+        private const Int32 ErrorCategoryOffset = 2;
+        private const Int32 ErrorHalfLength = 2;
+
         [RequiredMember]
         public String TaskOfExecution
         {
@@ -91,19 +106,11 @@
         {
             get
             {
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                // Byte index 0 of the array from ConversionUtil.GetBytes; which end of the number
-                // that is depends on that helper's byte order.
-                return bArray[0];
-            }
-            set
-            {
-                // Read-modify-write: only index 0 changes, so the other three version bytes
-                // survive. The Minor, Revision and Build setters follow the same pattern at
-                // indices 1, 2 and 3.
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                bArray[0] = value;
-                SoftwareVersionNumber = ConversionUtil.GetUint(bArray, 0);
+                return ReadByte(this.SoftwareVersionNumber, VersionMajorIndex);
+            }
+            set
+            {
+                this.SoftwareVersionNumber = ReplaceByte(this.SoftwareVersionNumber, VersionMajorIndex, value);
             }
         }
 
@@ -111,14 +118,11 @@
         {
             get
             {
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                return bArray[1];
-            }
-            set
-            {
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                bArray[1] = value;
-                SoftwareVersionNumber = ConversionUtil.GetUint(bArray, 0);
+                return ReadByte(this.SoftwareVersionNumber, VersionMinorIndex);
+            }
+            set
+            {
+                this.SoftwareVersionNumber = ReplaceByte(this.SoftwareVersionNumber, VersionMinorIndex, value);
             }
         }
 
@@ -126,14 +130,11 @@
         {
             get
             {
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                return bArray[2];
-            }
-            set
-            {
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                bArray[2] = value;
-                SoftwareVersionNumber = ConversionUtil.GetUint(bArray, 0);
+                return ReadByte(this.SoftwareVersionNumber, VersionRevisionIndex);
+            }
+            set
+            {
+                this.SoftwareVersionNumber = ReplaceByte(this.SoftwareVersionNumber, VersionRevisionIndex, value);
             }
         }
 
@@ -141,14 +142,11 @@
         {
             get
             {
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                return bArray[3];
-            }
-            set
-            {
-                Byte[] bArray = ConversionUtil.GetBytes(this.SoftwareVersionNumber);
-                bArray[3] = value;
-                SoftwareVersionNumber = ConversionUtil.GetUint(bArray, 0);
+                return ReadByte(this.SoftwareVersionNumber, VersionBuildIndex);
+            }
+            set
+            {
+                this.SoftwareVersionNumber = ReplaceByte(this.SoftwareVersionNumber, VersionBuildIndex, value);
             }
         }
 
@@ -156,20 +154,11 @@
         {
             get
             {
-                // Reads the UInt16 made from bytes 0 and 1 of ErrorCode's byte array;
-                // ErrorCodeCategory reads bytes 2 and 3, so the two never overlap.
-                Byte[] bArray = ConversionUtil.GetBytes(this.ErrorCode);
-                return (ConversionUtil.GetUshort(bArray, 0));
-            }
-            set
-            {
-                // Copies the two bytes of value into positions 0 and 1, leaving category bytes 2
-                // and 3 of ErrorCode unchanged.
-                Byte[] bErrCode = ConversionUtil.GetBytes(this.ErrorCode);
-                Byte[] bValue = ConversionUtil.GetBytes(value);
-                bErrCode[0] = bValue[0];
-                bErrCode[1] = bValue[1];
-                this.ErrorCode = ConversionUtil.GetUint(bErrCode, 0);
+                return ReadHalf(this.ErrorCode, ErrorValueOffset);
+            }
+            set
+            {
+                this.ErrorCode = ReplaceHalf(this.ErrorCode, ErrorValueOffset, value);
             }
         }
 
@@ -177,19 +166,58 @@
         {
             get
             {
-                Byte[] bArray = ConversionUtil.GetBytes(this.ErrorCode);
-                return (ConversionUtil.GetUshort(bArray, 2));
-            }
-            set
-            {
-                // Same splice at positions 2 and 3; for example, setting the category leaves a
-                // previously set ErrorCodeValue intact.
-                Byte[] bErrCode = ConversionUtil.GetBytes(this.ErrorCode);
-                Byte[] bValue = ConversionUtil.GetBytes(value);
-                bErrCode[2] = bValue[0];
-                bErrCode[3] = bValue[1];
-                this.ErrorCode = ConversionUtil.GetUint(bErrCode, 0);
-            }
+                return ReadHalf(this.ErrorCode, ErrorCategoryOffset);
+            }
+            set
+            {
+                this.ErrorCode = ReplaceHalf(this.ErrorCode, ErrorCategoryOffset, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the byte at the given position of a packed number.
+        /// </summary>
+        private static Byte ReadByte(UInt32 packed, Int32 index)
+        {
+            Byte[] bPacked = ConversionUtil.GetBytes(packed);
+            return bPacked[index];
+        }
+
+        /// <summary>
+        /// Returns the packed number with the byte at the given position set to value.
+        /// </summary>
+        private static UInt32 ReplaceByte(UInt32 packed, Int32 index, Byte value)
+        {
+            return ReplaceBytes(packed, index, new Byte[] { value }, 1);
+        }
+
+        /// <summary>
+        /// Returns the 16-bit half that starts at the given position of a packed number.
+        /// </summary>
+        private static UInt16 ReadHalf(UInt32 packed, Int32 offset)
+        {
+            Byte[] bPacked = ConversionUtil.GetBytes(packed);
+            return ConversionUtil.GetUshort(bPacked, offset);
+        }
+
+        /// <summary>
+        /// Returns the packed number with the 16-bit half at the given position set to value.
+        /// </summary>
+        private static UInt32 ReplaceHalf(UInt32 packed, Int32 offset, UInt16 value)
+        {
+            return ReplaceBytes(packed, offset, ConversionUtil.GetBytes(value), ErrorHalfLength);
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of source over the packed number's bytes, starting at
+        /// offset, and returns the rebuilt number. All other bytes keep their value.
+        /// </summary>
+        private static UInt32 ReplaceBytes(UInt32 packed, Int32 offset, Byte[] source, Int32 count)
+        {
+            Byte[] bPacked = ConversionUtil.GetBytes(packed);
+            Array.Copy(source, 0, bPacked, offset, count);
+            return ConversionUtil.GetUint(bPacked, 0);
         }
 
     }
